The graphics tests edit a page, save it once, reopen it and stop there. Nothing checks that a page which has already been through content generation survives another round. Real files are often edited more than once, and that is where names can collide, clips can pile up or positions can drift. We want every page these tests save to be regenerated, saved and read again with the same objects on it. We also want cases where a later session imports another page, or moves, recolours and removes objects saved earlier. No existing check should be weakened.

The tests that save a page all have the same shape: build a small PDF, edit the object list, generate, save, reopen, check. They end on the first reopened file. The image and text test finishes by comparing the BMP samples, the form test by looking for F1 in the imported form's resources, and the removal test by finding that the first position is 0. None of them feeds the reopened page back into generation.

That leaves a real gap, because the input of a second generation differs in kind from the input of the first. The first starts from hand-written operators plus objects made in memory. The second starts from whatever the generator itself wrote, with its own state wrapping and its own resource names. A mistake there, such as a matrix applied twice or a clip written once more on every round, passes every present check.

I want one check that any saving test can call at its end. AssertSecondPassKeepsPage takes the reopened document and its parsed page, describes every object, generates and saves to another file, then opens that file and describes it again. The two lists have to be equal. It takes the open document instead of a path so that the same file is not opened twice at once, which I would otherwise have to know is allowed.

The alternative is to repeat each test's own assertions against the second file. That doubles long blocks of expected values and still misses whatever a given test did not think to assert. Comparing a page with its former self needs no expected values, since the first round has already been checked against concrete numbers by the time the helper runs. The equality therefore carries those numbers forward.

I considered comparing the content streams byte for byte. It is stricter but pins the wrong thing: the generator is free to choose another operator order or number format as long as the page means the same. A description at object level fails only when something a reader would notice has changed.

The description holds what the object model offers for every object: type, box, clip counts, each clip path's fill mode, each clip text, both opacities and the blend mode. The clip box is asked for only when there is a clip path, so the helper does not depend on what an unclipped object answers. After that each type adds its own details. Text gives its string and its state, a path its fill mode, stroke and point types, an image its decoded pixels, and a form the description of every object inside it.

Two details depend on context. GetTextState wants a page, and I do not want to assume that it resolves a font correctly for text living inside a form, so nested objects are described with a null page and leave the state out. The stroke colour is described only for a path that is stroked, because a colour that never reaches the page is not something a generator has to preserve.

Numbers need care, since the comparison is on strings. A left edge of 0 could come back as a tiny negative value. Rounding that to two decimals gives negative zero, which modern .NET prints as "-0" while the other side prints "0". Num therefore adds 0.0 after rounding, which turns negative zero into plain zero, and it formats with the invariant culture. An edge of 59.9999 and one of 60 both become "60". Two values lying either side of a rounding boundary could still differ, but the boxes here sit on whole points.

The clip test deserves a separate thought, because by its end ClearClips has already been called on one path in memory. Running the second pass after that is useful: the description taken before generation shows that path with no clip paths, and the second file must agree. Today the test would pass even if clearing never reached a file. The stream search for the line width operators stays ahead of the second pass, so it still reads what the first save wrote.

Regenerating an unedited page is only half of a later session, so I also want real edits on a saved file. The sharpest case is importing a page twice. The form test shows that an imported page is stored under the name FmEv1. When a later session imports another page into that file, the name is already taken. A generator that restarted its numbering would point both forms at one stream, and the page would show the same content twice.

The import case makes that visible through text. The first session appends a page reading "Hello graphics" and the second appends one reading "Second page". Three forms must come back: the original at 100 to 150 on both axes and still red, then two full pages of 612 by 792, each with its own single text. With a name collision the two texts would be equal. I do not assert the second name, as only its being distinct matters.

The other case touches objects saved earlier. A first session puts "added" at (300, 400) in blue. A second one moves it down by 100, makes it red and removes the page's original text. Five glyphs of 6 pt give a width of 30, so the expected box is 300, 300, 330, 312, with fill 0xFFFF0000. The blue square must still be at 10 to 60 and now comes first. If the move were applied on top of a stale matrix, the box would be somewhere else.

The form list test and the removal test need their parsed page in a variable, since both currently pass ParsedPage straight into a larger expression. The form list test gains a nested description, so text written into the form's stream has to survive generation of the surrounding page. The removal test checks that an empty page can be generated again and stays empty. Walking a form's list needs an Objects overload for GraphicsObjects2, and calls with a page keep their meaning.

Some limits remain. The description contains neither line width nor font name, because I do not want to lean on getters these tests have no use for so far. I also infer that GenerateContent returns true for a page nobody has edited, and that CloneBitmap works for an image without a mask as it does for the masked one. Both are probably so and should be confirmed on the first run. If either fails, it is worth knowing about in its own right. WriteBmp, which the annotation tests call as well, stays as it is.

@@ -4,7 +4,9 @@
  * GenerateContent so the edits reach the content stream, saves, reopens and checks what was
  * written. A position of 0 means none: the end of a walk, a failed insert, or "insert first" when
  * passed in. Parsing must come first, since an unparsed page lists nothing and refuses to
- * generate. Expected boxes follow from simple numbers, such as 6 pt per glyph at 12 pt.
+ * generate. Expected boxes follow from simple numbers, such as 6 pt per glyph at 12 pt. Each test
+ * that saves a page also generates the reopened page once more and saves it again, since a page
+ * written by GenerateContent must itself survive being parsed and generated.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,82 @@
             for (long pos = page.GetFirstGraphicsObjectPosition(filter); pos != 0; pos = page.GetNextGraphicsObjectPosition(pos, filter))
                 list.Add(page.GetGraphicsObject(pos));
             return list;
+        }
+
+        // Walks a form's own list in the same way as a page's.
+        static List<GraphicsObject2> Objects(GraphicsObjects2 form, GraphicsObjectType filter)
+        {
+            var list = new List<GraphicsObject2>();
+            for (long pos = form.GetFirstGraphicsObjectPosition(filter); pos != 0; pos = form.GetNextGraphicsObjectPosition(pos, filter))
+                list.Add(form.GetGraphicsObject(pos));
+            return list;
+        }
+
+        // Two decimals absorb float rounding; adding 0.0 turns a negative zero into a plain one.
+        static string Num(double v) => (Math.Round(v, 2) + 0.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        static string Edges(Rect r) => string.Join(" ", Num(r.left), Num(r.bottom), Num(r.right), Num(r.top));
+
+        /// <summary>
+        /// Puts what can be read from an object into one line, so that two readings of a page can
+        /// be compared. The page is null for an object inside a form, whose text state is left out.
+        /// </summary>
+        static string Describe(GraphicsObject2 obj, PdfPage page)
+        {
+            GraphicsObjectType type = obj.GetType();
+            var parts = new List<string> { type.ToString(), Edges(obj.GetRect()) };
+            parts.Add("opacity " + Num(obj.GetFillOpacity()) + " " + Num(obj.GetStrokeOpacity()) + " " + obj.GetBlendMode());
+            parts.Add("clips " + obj.GetClipPathCount() + " " + obj.GetClipTextObjectCount());
+            // The clip box is only asked for when there is a clip path.
+            if (obj.GetClipPathCount() > 0) parts.Add("clip box " + Edges(obj.GetClipRect()));
+            for (int i = 0; i < obj.GetClipPathCount(); i++) parts.Add("clip path " + obj.GetClipPathFillMode(i));
+            for (int i = 0; i < obj.GetClipTextObjectCount(); i++) parts.Add("clip text " + obj.GetClipTextObject(i).GetText());
+            // An image brings its own colours.
+            if (type != GraphicsObjectType.e_TypeImage) parts.Add("fill " + obj.GetFillColor().ToString("X8"));
+
+            switch (type) {
+                case GraphicsObjectType.e_TypeText:
+                    parts.Add("text " + obj.GetTextObject().GetText());
+                    if (page != null) {
+                        TextState2 state = obj.GetTextObject().GetTextState(page);
+                        parts.Add("state " + string.Join(" ", Num(state.font_size), Num(state.charspace), Num(state.wordspace), state.textmode.ToString()));
+                        parts.Add("origin " + Num(state.origin_position.x) + " " + Num(state.origin_position.y));
+                    }
+                    break;
+                case GraphicsObjectType.e_TypePath:
+                    PathObject2 path = obj.GetPathObject();
+                    parts.Add("mode " + path.GetFillMode());
+                    // The stroke colour only counts where a stroke is drawn.
+                    if (path.GetStrokeState()) parts.Add("stroke " + obj.GetStrokeColor().ToString("X8"));
+                    evviria.common.Path2 data = path.GetPathData();
+                    for (int i = 0; i < data.GetPointCount(); i++) parts.Add(data.GetPointType(i).ToString());
+                    break;
+                case GraphicsObjectType.e_TypeImage:
+                    Bitmap2 bitmap = obj.GetImageObject().CloneBitmap(null);
+                    parts.Add("pixels " + bitmap.GetWidth() + " " + bitmap.GetHeight() + " " + bitmap.GetBpp() + " " + Convert.ToBase64String(bitmap.GetBuffer()));
+                    break;
+                case GraphicsObjectType.e_TypeFormXObject:
+                    List<GraphicsObject2> inForm = Objects(obj.GetFormXObject().GetGraphicsObjects(), GraphicsObjectType.e_TypeAll);
+                    parts.Add("form [" + string.Join("; ", inForm.ConvertAll(o => Describe(o, null))) + "]");
+                    break;
+            }
+            return string.Join(" | ", parts);
+        }
+
+        static List<string> Describe(PdfPage page) => Objects(page, GraphicsObjectType.e_TypeAll).ConvertAll(o => Describe(o, page));
+
+        /// <summary>
+        /// Generates an already saved and reopened page once more, saves it to a second file and
+        /// checks that this file lists the same objects in the same order.
+        /// </summary>
+        static void AssertSecondPassKeepsPage(PdfDocument doc, PdfPage page)
+        {
+            string again = TestPdf.TempPath("second-pass.pdf");
+            List<string> before = Describe(page);
+            Assert.True(page.GenerateContent());
+            Assert.True(doc.SaveAs(again, 0));
+            using var reopened = TestPdf.Open(again);
+            Assert.Equal(before, Describe(ParsedPage(reopened, 0)));
         }
 
         /// <summary>
@@ -183,6 +261,7 @@
             var samples = new byte[stream.GetDataSize(false)];
             Assert.True(stream.GetData(false, (uint)samples.Length, samples));
             Assert.Equal(TopDownRgb, samples);
+            AssertSecondPassKeepsPage(reopened, back);
         }
 
         // A page drawing a 50 x 50 form in red, moved by (100, 100): "q 1 0 0 1 100 100 cm 1 0 0 rg /Fm1 Do Q".
@@ -289,6 +368,7 @@
             importedStream.GetData(false, (uint)bytes.Length, bytes);
             Assert.Contains("(Hello graphics) Tj", System.Text.Encoding.Latin1.GetString(bytes));
             Assert.True(importedStream.GetDictionary().GetElement("Resources").GetDict().GetElement("Font").GetDict().HasKey("F1"));
+            AssertSecondPassKeepsPage(reopened, back);
         }
 
         // The square's clip rectangle, clip path, clip text, opacity, blend mode and line width, and a
@@ -356,6 +436,9 @@
             // The content stream's text is searched for the graphics-state operators: width, cap,
             // join, miter limit and empty dash.
             Assert.Contains("3 w 0 J 1 j 10 M [] 0 d", System.Text.Encoding.Latin1.GetString(bytes));
+            // The first path was cleared of its clips above, so this pass also checks that the
+            // clearing is written while the clone stays clipped.
+            AssertSecondPassKeepsPage(reopened, back);
         }
 
         // A text object inserted into a form's list is written into the form's stream.
@@ -375,10 +458,13 @@
                 Assert.True(doc.SaveAs(saved, 0));
             }
             using var reopened = TestPdf.Open(saved);
-            GraphicsObjects2 back = Objects(ParsedPage(reopened, 0), GraphicsObjectType.e_TypeAll)[0].GetFormXObject().GetGraphicsObjects();
+            PdfPage backPage = ParsedPage(reopened, 0);
+            GraphicsObjects2 back = Objects(backPage, GraphicsObjectType.e_TypeAll)[0].GetFormXObject().GetGraphicsObjects();
             long first = back.GetFirstGraphicsObjectPosition(GraphicsObjectType.e_TypeAll);
             Assert.Equal(GraphicsObjectType.e_TypePath, back.GetGraphicsObject(first).GetType());
             Assert.Equal("in the form", back.GetGraphicsObject(back.GetNextGraphicsObjectPosition(first, GraphicsObjectType.e_TypeAll)).GetTextObject().GetText());
+            // Generating the page around the form leaves the form's list as it was saved.
+            AssertSecondPassKeepsPage(reopened, backPage);
         }
 
         // An image object made from a bitmap and a mask: its colour space, soft mask and pixels read back.
@@ -417,6 +503,7 @@
             Bitmap2 bitmap = read.CloneBitmap(null);
             Assert.Equal((3, 1, 32), (bitmap.GetWidth(), bitmap.GetHeight(), bitmap.GetBpp()));
             Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 51, 255, 0, 0, 0 }, bitmap.GetBuffer()[..12]);   // B, G, R, A; a pixel of alpha 0 keeps its colour
+            AssertSecondPassKeepsPage(reopened, back);
         }
 
         /// <summary>
@@ -428,6 +515,44 @@
             var w = new Windows.Storage.Streams.DataWriter();
             w.WriteBytes(bytes);
             return w.DetachBuffer();
+        }
+
+        [Fact]
+        public void PagesImportedInTwoSessionsAreBothKept()
+        {
+            // The second session starts from the file the first one saved. An imported form is
+            // already among that page's resources, so the new one needs a name of its own.
+            string first = TestPdf.TempPath("first-import.pdf"), second = TestPdf.TempPath("second-import.pdf");
+            ImportPage(FormPagePdf(), Content, first);
+            ImportPage(first, "BT /F1 12 Tf 72 600 Td (Second page) Tj ET\n", second);
+
+            using var reopened = TestPdf.Open(second);
+            PdfPage back = ParsedPage(reopened, 0);
+            List<GraphicsObject2> all = Objects(back, GraphicsObjectType.e_TypeAll);
+            Assert.Equal(3, all.Count);
+            Assert.All(all, o => Assert.NotNull(o.GetFormXObject()));
+            AssertRect(all[0], 100, 100, 150, 150);                   // the page's own form, still red
+            Assert.Equal(0xFFFF0000u, all[0].GetFillColor());
+            string[] expected = { "Hello graphics", "Second page" };
+            for (int i = 0; i < 2; i++) {
+                AssertRect(all[i + 1], 0, 0, 612, 792);
+                List<GraphicsObject2> texts = Objects(all[i + 1].GetFormXObject().GetGraphicsObjects(), GraphicsObjectType.e_TypeText);
+                Assert.Equal(expected[i], Assert.Single(texts).GetTextObject().GetText());
+            }
+            AssertSecondPassKeepsPage(reopened, back);
+        }
+
+        // Appends a page with the given content to the target's first page as a form, and saves.
+        static void ImportPage(string target, string content, string saved)
+        {
+            using var doc = TestPdf.Open(target);
+            using var source = TestPdf.Open(ContentPdf.WriteFile("source.pdf", content));
+            PdfPage page = ParsedPage(doc, 0);
+            FormXObject2 imported = FormXObject2.Create(doc);
+            Assert.True(imported.ImportPageContent(ParsedPage(source, 0), false));
+            Assert.NotEqual(0, page.InsertGraphicsObject(page.GetLastGraphicsObjectPosition(GraphicsObjectType.e_TypeAll), imported));
+            Assert.True(page.GenerateContent());
+            Assert.True(doc.SaveAs(saved, 0));
         }
 
         [Fact]
@@ -449,7 +574,9 @@
                 Assert.True(doc.SaveAs(saved, 0));
             }
             using var reopened = TestPdf.Open(saved);
-            Assert.Equal(0, ParsedPage(reopened, 0).GetFirstGraphicsObjectPosition(GraphicsObjectType.e_TypeAll));
+            PdfPage back = ParsedPage(reopened, 0);
+            Assert.Equal(0, back.GetFirstGraphicsObjectPosition(GraphicsObjectType.e_TypeAll));
+            AssertSecondPassKeepsPage(reopened, back);                // an empty page stays empty
         }
 
         [Fact]
@@ -461,6 +588,45 @@
             PdfPage page = ParsedPage(doc, 0);
             Assert.NotNull(page.GetGraphicsObjectAtPoint(new PointF2(250, 301.5f), 0, GraphicsObjectType.e_TypePath));   // within half its width
             Assert.Null(page.GetGraphicsObjectAtPoint(new PointF2(250, 302.5f), 0, GraphicsObjectType.e_TypePath));
+        }
+
+        [Fact]
+        public void ObjectsSavedEarlierCanBeMovedRecolouredAndRemoved()
+        {
+            string first = TestPdf.TempPath("first-edit.pdf"), second = TestPdf.TempPath("second-edit.pdf");
+            using (var doc = TestPdf.Open(ContentPdf.WriteFile("content.pdf", Content))) {
+                PdfPage page = ParsedPage(doc, 0);
+                TextObject2 text = TextObject2.Create();
+                text.SetText("added");
+                ((GraphicsObject2)text).SetFillColor(0x0000FF);
+                ((GraphicsObject2)text).SetMatrix(new Matrix2D2(1, 0, 0, 1, 300, 400));
+                Assert.NotEqual(0, page.InsertGraphicsObject(page.GetLastGraphicsObjectPosition(GraphicsObjectType.e_TypeAll), text));
+                Assert.True(page.GenerateContent());
+                Assert.True(doc.SaveAs(first, 0));
+            }
+            using (var doc = TestPdf.Open(first)) {
+                PdfPage page = ParsedPage(doc, 0);
+                List<GraphicsObject2> texts = Objects(page, GraphicsObjectType.e_TypeText);
+                Assert.Equal(2, texts.Count);
+                // The text of the first session moves down 100 and turns red; the page's original
+                // text goes.
+                Assert.True(texts[1].Transform(new Matrix2D2(1, 0, 0, 1, 0, -100), false));
+                texts[1].SetFillColor(0xFF0000);
+                Assert.True(page.RemoveGraphicsObject(texts[0]));
+                Assert.True(page.GenerateContent());
+                Assert.True(doc.SaveAs(second, 0));
+            }
+
+            using var reopened = TestPdf.Open(second);
+            PdfPage back = ParsedPage(reopened, 0);
+            List<GraphicsObject2> all = Objects(back, GraphicsObjectType.e_TypeAll);
+            Assert.Equal(new[] { GraphicsObjectType.e_TypePath, GraphicsObjectType.e_TypeText }, all.ConvertAll(o => o.GetType()));
+            AssertRect(all[0], 10, 10, 60, 60);
+            Assert.Equal(0xFF0000FFu, all[0].GetFillColor());
+            Assert.Equal("added", all[1].GetTextObject().GetText());
+            AssertRect(all[1], 300, 300, 330, 312);                   // 5 glyphs of 6 pt, 100 below its first place
+            Assert.Equal(0xFFFF0000u, all[1].GetFillColor());
+            AssertSecondPassKeepsPage(reopened, back);
         }
 
         [Fact]
